Looking up items by barcode returns a quoted id list in which any item id containing an ampersand or an angle bracket comes back altered, so the list no longer matches the real item and a search by that barcode silently misses it. The lists built from extra barcodes and from unit barcodes should both carry item ids exactly as stored. Lists of ordinary ids and the list format must stay as they are.

Both GetItemStrByBarCode and GetItemStrByBarCodeUnit join the ids of matching rows on the server. Each row contributes a quote, a comma, a quote and the trimmed ItemId, for xml path ('') glues the rows together, and stuff cuts the first three characters. The gluing is where it goes wrong: for xml produces XML markup, so it escapes the characters that are special in XML text. The statement then treats that markup as if it were the plain text, and the escapes end up in the returned string.

Take a barcode shared by the items A&B and C1, read in that order. Under the present lines the result is A&amp;B','C1. Once the caller wraps it in outer quotes for an IN list, the first entry names an item that does not exist, so A&B drops out without any error. With the new statement the same rows give A&B','C1. An id such as X<2 behaves the same way: today it comes back as X&lt;2, afterwards as X<2. The ids I1 and I2 from the comment give I1','I2 both before and after, because nothing in them needs escaping.

I ask for the concatenation as a typed xml value and read its text with .value('.', 'nvarchar(max)'), which undoes exactly the escaping that for xml applied. Unescaping the string in C# after GetScalar would also work, but it splits one job between the server and the client and has to be remembered in both methods. Nested replace calls in SQL would have to list every escape and get their order right. Reading the ids through a data reader and joining them in code is sound too, yet it rewrites more than the fault calls for. Keeping the work inside the statement leaves the parameter, the single scalar and the VarToStr conversion alone.

A few edges matter. With no matching row the subquery is null, stuff of null is null, and VarToStr receives the same value as today. The separator has no escaped characters, so cutting three characters remains right. The rtrim stays inside the subquery, so padded ids are still trimmed. An id holding a control character that XML forbids would now make the server raise an error instead of yielding an escaped form that matches nothing; I accept that, since such an id is improbable. The xml value method also needs the usual ANSI session settings, which SqlClient turns on by default.

Both methods need the same correction, since each has its own copy of the statement. The business layer's calls to DeleteItemBarcode and SelectIsExistItemBarcode do not go through either of them. A test against a real database should pin down, for each table, an id with an ampersand, one with an angle bracket, two plain ids sharing a barcode, and a barcode that matches nothing.

@@ -135,14 +135,31 @@
             // Each row adds "','" plus the id, and STUFF removes the first three characters: ids
             // I1 and I2 give "','I1','I2", then "I1','I2", ready to be wrapped in outer quotes for
             // an IN list.
-            string strSql = "select stuff((SELECT ''','''+rtrim(ItemId) FROM dbo.ItemBarcode WHERE Barcode =@Barcode  for xml path ('')),1,3,'')";
+            // FOR XML escapes &, < and > in the ids, so A&B would come back as A&amp;B and match no
+            // item. TYPE together with value() reads the text back as it is stored.
+            string strSql = @"select stuff(
+                                          (
+                                              SELECT ''','''+rtrim(ItemId)
+                                              FROM dbo.ItemBarcode
+                                              WHERE Barcode =@Barcode
+                                              for xml path (''), type
+                                          ).value('.', 'nvarchar(max)')
+                                          ,1,3,'')";
             return BaseUtil.VarToStr( this.Context.GetScalar(strSql, new SqlParameter("@Barcode", barcode ?? "")));
         }
 
         public string GetItemStrByBarCodeUnit(string barcode)
         {
             // Same quoted-list construction, reading ItemBarcodeUnit instead of ItemBarcode.
-            string strSql = "select stuff((SELECT ''','''+rtrim(ItemId) FROM dbo.ItemBarcodeUnit WHERE Barcode =@Barcode  for xml path ('')),1,3,'')";
+            // TYPE and value() are needed here too, to keep &, < and > in the ids unescaped.
+            string strSql = @"select stuff(
+                                          (
+                                              SELECT ''','''+rtrim(ItemId)
+                                              FROM dbo.ItemBarcodeUnit
+                                              WHERE Barcode =@Barcode
+                                              for xml path (''), type
+                                          ).value('.', 'nvarchar(max)')
+                                          ,1,3,'')";
             return BaseUtil.VarToStr(this.Context.GetScalar(strSql, new SqlParameter("@Barcode", barcode ?? "")));
         }
     }
